The reason dialog takes its operation name from the caller, but always offers the reasons for putting something on hold. Let a caller also say which reason list to load, so another operation is not titled correctly yet filled with hold reasons. Callers that say nothing must keep getting the hold list.

The window title is built from bFlag plus 原因, so the dialog already presents itself as usable for any operation. The request does not follow suit: GetTradeReasonList is called with "getreason" and a literal "4", which the comment beside it identifies as the hold reasons. The cause is simply that the operation's wording is an input while the list it draws on is fixed. If a caller sets bFlag to 取消, the title reads 取消原因 and the request still asks for list 4.

I want the list to be a second, optional input, a plain settable string like oriUrl. Deriving it from bFlag is tempting, but that is display text, and tying service values to it means any rewording changes which list loads. It would also need a table of values I do not know. A constructor argument would fit poorly with a form whose inputs are set as properties. Both portal callers create the form without arguments and set oriUrl and bFlag to 挂起, so an optional property leaves them compiling and still receiving list 4.

An unset, empty or blank value falls back to "4", kept as a named constant so the default explains itself. Other values are trimmed and passed on without validation, since the service decides which lists exist. With bFlag 取消 and a list value of "5", today's request carries "4"; afterwards it carries "5". A value of " 5 " also sends "5", and leaving it unset sends "4" as now. Whether "5" means anything to the service still has to be checked by whoever adds such a caller.

The value has to be set before the form is shown, because it is read during loading, and its comment should say so. The class summary and the comment above the request both speak only of hold reasons, so they need rewording. A test should pin the second argument of the request for the unset, blank and supplied cases, which probably needs a stand-in for the HTTP helper.

@@ -13,10 +13,19 @@
 namespace SelsaRo.U8.OrderCenter.CommonCls
 {
     /// <summary>
-    /// 挂起原因：从服务取挂起原因列表（可另外输入），确定后bclosed为true，Result为所选原因
+    /// 操作原因：从服务取原因列表（默认为挂起原因，可另外输入），确定后bclosed为true，Result为所选原因
     /// </summary>
     public class FrmHoldReason : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 挂起原因列表的path，未指定reasonPath时使用
+        /// </summary>
+        private const string HoldReasonPath = "4";
+        /// <summary>
+        /// 原因列表的path，不设置或为空白时取挂起原因列表。
+        /// Must be set before the form is shown, because Load reads it.
+        /// </summary>
+        public string reasonPath { get; set; }
         /// <summary>
         /// 服务地址
         /// </summary>
@@ -51,8 +60,9 @@
             this.Text = bFlag + "原因";
             try
             {
-                // 取挂起原因：path 4
-                string strRo = HttpHelper.HttpHelper.GetTradeReasonList("getreason", "4");
+                // 按reasonPath取原因列表，未指定时取挂起原因
+                string path = string.IsNullOrWhiteSpace(reasonPath) ? HoldReasonPath : reasonPath.Trim();
+                string strRo = HttpHelper.HttpHelper.GetTradeReasonList("getreason", path);
                 // Success is judged by the response text containing "200" anywhere. If it does
                 // not, the list stays empty and the user can still type a reason.
                 if (strRo.Contains("200"))
